Reversing a Door while it is still moving leaves the earlier motion running. The old tween keeps turning the door and applies its end state, a pending opening still happens after a close, and doorOpenedCorutine can become true on a closed door. Make the latest request win. An opening called off before it starts should have no sound, event or movement, and an abandoned swing should not report completion. A tweened swing starting from partway should take only its share of the usual time. A destroyed door should leave nothing running. Uninterrupted doors must behave as now.

Do looks as if it already handles interruption: it kills currentTween and clears it before recording the new state. But neither DORotate call nor either DOLocalRotate call stores its result in that field. The field therefore stays null, the check never passes, and every swing runs to its end whatever happens afterwards. That is the root of the problem, and the intent to cancel is plainly there already.

Take a rigidbody door with kinematicOpen set, tweenTo at 90 degrees about Y and CloseTime at its default 0.5. The opening tween starts at time 0 and a close comes at 0.2. Today both tweens run, each writing a rotation. At 0.5 the opening completes, gives the body kinematicAfterOpen, zeroes the velocity and invokes its callback, while the close still has 0.2 seconds to go. If kinematicAfterOpen is false, the body is released to physics in the middle of closing.

The opposite order is worse on a door that opens by force. Suppose a close is running and the door is asked to open after 0.2 seconds. Opening makes the body non-kinematic and pushes it, but the close tween goes on pulling towards tweenFrom. When it completes it applies kinematicAfterClose. With that flag set, the body ends held at the shut rotation although doorOpened is true.

Tweens are only half of it, because opening also goes through coroutines. Open passes -0.15 to Opening, so the wait is zero seconds, yet the coroutine still resumes on a later frame. If Close runs in between, nothing calls off the pending Opening: it wakes up, plays the open sound, moves the door and raises OnDoorOpen after OnDoorClose. The door ends open while doorOpened says false.

DoorOpeningCorutine has the same gap with a wider window. Close sets doorOpenedCorutine to false at once, but a wait begun by an opening 0.05 seconds earlier still has about 0.05 seconds left. It then sets the flag to true on a door that is closing, and it stays wrong until another close clears it. Storing the tween alone would not cure this, so both coroutines need handles as well.

I want one private routine, StopMotion, that stops both coroutines, kills the tween and forgets all three. The obvious home is Do, where the dead check sits now. I prefer the start of the base Open and Close, because they are protected and a subclass can reach them without Do. SinkSwitch, for instance, overrides both and hands sinkWater.ChangeWaterStartPoint to the base versions. The block in Do then has no purpose, and since it never did anything, dropping it costs nothing.

Handles must not outlive what they point at. Each coroutine clears its own handle as soon as its wait is over, and each tween clears currentTween first thing on completion. That order matters: if a completion callback or an OnDoorOpen listener asks for the opposite state straight away, StopMotion finds only what is really outstanding, and the finished swing does not wipe out a reference to the new one.

Once the old swing is really cancelled, duration becomes the next awkward point. A door caught a few degrees open would crawl shut over the full CloseTime. I scale the time by the angle left over the angle between tweenFrom and tweenTo. At 60 degrees of a 90 degree swing, closing takes 0.5 × 60 / 90, about 0.33 seconds, where the present lines always ask for 0.5. A door with no rigidbody caught at 45 of 90 degrees takes 0.1 instead of 0.2.

That scaling must not leak into ordinary use. A door pushed open by force may rest at any angle, and closing it today takes CloseTime wherever it stands. So I scale only while midSwing is true, meaning a tween has started and not arrived. The flag survives StopMotion on purpose: Open kills the close and then waits a frame, and another close in that frame should still know the door is partway. If the two configured rotations coincide, the full time is used, which avoids dividing by zero.

The rigidbody open and close tweens differ only in target, duration and final kinematic flag, so one SwingBody taking the direction serves both. It still reads kinematicAfterOpen or kinematicAfterClose at the moment of completion, as the present lambdas do, in case something changes them during the swing. Velocity is still zeroed before the callback. SwingLocal covers doors without a rigidbody; that path ignores the callback today, and I leave that alone because it has nothing to do with interruption.

The push needs some care of its own. After a close is abandoned, the kinematic body may carry velocity from being driven when it turns dynamic, and that would work against localOpenForce. When midSwing is set I zero both linear and angular velocity before applying the force, then clear the flag, since physics owns the door from there. A push from a resting shut door skips that branch and behaves as it does now.

The visible consequences are all on interrupted doors. A killed tween does not run OnComplete, so a sink reversed mid-swing gets its callback once, when the last swing ends, instead of once per swing. HingeDestructable listens to both OnDoorOpen and OnDoorClose, and it no longer hears an open that was called off before it began. It can hear a close without a preceding open, which is probably harmless there but worth checking. Asking for open again during an opening restarts it from the current angle.

OnDestroy gets the same cancellation. A tween belongs to the tween library and not to the component, so nothing in the present lines stops one when the door goes away halfway through, and its completion would touch a destroyed rigidbody. Calling StopMotion before the door leaves allDoors closes that gap. The header comment should also say that starting a motion abandons the previous one, because that becomes part of how Open and Close work.

Play-mode tests should pin down the reversals. Open then close within one frame should raise OnDoorClose only and leave the door shut. Close 0.05 seconds into an opening should leave doorOpenedCorutine false well past 0.1 seconds. Reopening a force door during its close should leave the body non-kinematic after CloseTime has passed. An interrupted open should never invoke its callback. One uninterrupted open and close should confirm the 0.5 and CloseTime durations and a single callback each.

@@ -3,8 +3,9 @@
  * tween, a physics push that leaves the rigidbody simulated, or a plain local-rotation tween when
  * no rigidbody is set. Clicks and EmergencyOpen go through Do, which records the new state in
  * doorOpened and then runs Open or Close. Open waits in a coroutine before moving, and sets
- * doorOpenedCorutine a further 0.1 s later; Close clears that flag at once. Clicks can be blocked
- * while any linked drawer is open. Every live door is listed in a static registry.
+ * doorOpenedCorutine a further 0.1 s later; Close clears that flag at once. Starting either motion
+ * abandons whatever is left of the previous one, so the latest request always wins. Clicks can be
+ * blocked while any linked drawer is open. Every live door is listed in a static registry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
     public Vector3 localOpenForcePosition;
     public float CloseTime = 0.5f;
 
+    // What is still outstanding from the last Open or Close; each is null once it has finished.
     DG.Tweening.Tweener currentTween;
+    Coroutine openingRoutine;
+    Coroutine openedFlagRoutine;
+    /// <summary>
+    /// True from the start of a tweened swing until it arrives. Stays true when the swing is
+    /// abandoned, because the door is then resting partway.
+    /// </summary>
+    bool midSwing;
 
     public event Action OnDoorOpen;
     public event Action OnDoorClose;
@@ -68,6 +77,7 @@
     }
     void OnDestroy()
     {
+        StopMotion();
         if (allDoors.Contains(this))
         {
             allDoors.Remove(this);
@@ -109,12 +119,6 @@
     }
     protected virtual void Do(bool open)
     {
-        if(currentTween != null)
-        {
-            currentTween.Kill();
-            currentTween = null;
-        }
-
         doorOpened = open;
         if (open)
         {
@@ -129,18 +133,78 @@
     System.Collections.IEnumerator DoorOpeningCorutine()
     {
         yield return new WaitForSeconds(0.1f);
+        openedFlagRoutine = null;
         doorOpenedCorutine = true;
     }
     protected virtual void Open(Action onComplete = null)
     {
+        StopMotion();
         // The wait in Opening is distance + 0.15, so passing -0.15 gives 0 s.
-        StartCoroutine(Opening(-0.15f, onComplete));
+        openingRoutine = StartCoroutine(Opening(-0.15f, onComplete));
+    }
+
+    // Abandons a pending opening, a pending doorOpenedCorutine and a running tween. A killed tween
+    // does not run its completion, so its callback is dropped.
+    void StopMotion()
+    {
+        if (openingRoutine != null)
+            StopCoroutine(openingRoutine);
+        if (openedFlagRoutine != null)
+            StopCoroutine(openedFlagRoutine);
+        currentTween?.Kill();
+
+        openingRoutine = null;
+        openedFlagRoutine = null;
+        currentTween = null;
+    }
+
+    // A swing that starts partway takes only the share of fullTime that matches the angle left.
+    float SwingTime(Quaternion from, Quaternion to, float fullTime)
+    {
+        float fullAngle = Quaternion.Angle(Quaternion.Euler(tweenFrom), Quaternion.Euler(tweenTo));
+        if (!midSwing || fullAngle <= 0f)
+            return fullTime;
+
+        return fullTime * Mathf.Clamp01(Quaternion.Angle(from, to) / fullAngle);
+    }
+
+    // The target is the parent's rotation combined with tweenTo or tweenFrom, applied in world
+    // space; on completion the body takes kinematicAfterOpen or kinematicAfterClose and its
+    // velocity is zeroed before the callback runs.
+    void SwingBody(bool open, Action onComplete)
+    {
+        Quaternion target = doorRigidbody.transform.parent.rotation * Quaternion.Euler(open ? tweenTo : tweenFrom);
+        float time = SwingTime(doorRigidbody.rotation, target, open ? 0.5f : CloseTime);
+
+        doorRigidbody.isKinematic = true;
+        midSwing = true;
+        currentTween = doorRigidbody.DORotate(target.eulerAngles, time).OnComplete(() =>
+        {
+            currentTween = null;
+            midSwing = false;
+            doorRigidbody.isKinematic = open ? kinematicAfterOpen : kinematicAfterClose;
+            doorRigidbody.velocity = Vector3.zero;
+            onComplete?.Invoke();
+        });
+    }
+
+    void SwingLocal(Vector3 target)
+    {
+        float time = SwingTime(transform.localRotation, Quaternion.Euler(target), 0.2f);
+
+        midSwing = true;
+        currentTween = transform.DOLocalRotate(target, time).OnComplete(() =>
+        {
+            currentTween = null;
+            midSwing = false;
+        });
     }
 
     System.Collections.IEnumerator Opening(float distance, Action callback = null)
     {
         yield return new WaitForSeconds(distance + 0.15f);
-        StartCoroutine(DoorOpeningCorutine());
+        openingRoutine = null;
+        openedFlagRoutine = StartCoroutine(DoorOpeningCorutine());
         if (!string.IsNullOrEmpty(openSound))
             MasterAudio.PlaySound3DAtTransformAndForget(openSound, transform, 1.0f, null,openSoundDelayTime);
         MovePlayerWhenIsTooClose(PointToMovePlayer, DistanceToMove);
@@ -148,23 +212,25 @@
         {
             if (kinematicOpen)
             {
-                doorRigidbody.isKinematic = true;
-                // The target is the parent's rotation combined with tweenTo, applied in world
-                // space over 0.5 s; on completion the body takes kinematicAfterOpen and its
-                // velocity is zeroed before the callback runs.
-                doorRigidbody.DORotate((doorRigidbody.transform.parent.rotation * Quaternion.Euler(tweenTo)).eulerAngles, 0.5f).OnComplete(()=> { doorRigidbody.isKinematic = kinematicAfterOpen; doorRigidbody.velocity = Vector3.zero; callback?.Invoke(); });
-                
+                SwingBody(true, callback);
             }
             else
             {
                 doorRigidbody.isKinematic = false;
+                if (midSwing)
+                {
+                    // A closing swing was abandoned partway; the push starts from rest.
+                    doorRigidbody.velocity = Vector3.zero;
+                    doorRigidbody.angularVelocity = Vector3.zero;
+                    midSwing = false;
+                }
                 // Converts both the force and its point of application from door-local to world
                 // space using the door's rotation.
                 doorRigidbody.AddForceAtPosition(transform.rotation * localOpenForce, transform.position + transform.rotation * localOpenForcePosition);
             }
         }
         else
-            transform.DOLocalRotate(tweenTo, 0.2f);
+            SwingLocal(tweenTo);
         // Fires when the motion starts, not when it ends.
         OnDoorOpen?.Invoke();
         KitchenInput.Me.ForceFeedbackImpulse(0, 0.3f);
@@ -173,22 +239,18 @@
 
     protected virtual void Close(Action onRotateEnd = null)
     {
+        StopMotion();
         doorOpenedCorutine = false;
         if (!string.IsNullOrEmpty(closeSound))
             MasterAudio.PlaySound3DAtTransformAndForget(closeSound, transform, 1.0f, null, closeSoundDelayTime);
 
         if (doorRigidbody != null)
         {
-            doorRigidbody.isKinematic = true;
-            // Mirrors the kinematic open path, but targets tweenFrom and lasts CloseTime; on
-            // completion the body takes kinematicAfterClose.
-            doorRigidbody.DORotate((doorRigidbody.transform.parent.rotation * Quaternion.Euler(tweenFrom)).eulerAngles, CloseTime).OnComplete(()=> { doorRigidbody.isKinematic = kinematicAfterClose; doorRigidbody.velocity = Vector3.zero;
-                onRotateEnd?.Invoke();
-            });
+            SwingBody(false, onRotateEnd);
         }
         else
         {
-            transform.DOLocalRotate(tweenFrom, 0.2f);
+            SwingLocal(tweenFrom);
         }
         OnDoorClose?.Invoke();
         KitchenInput.Me.ForceFeedbackImpulse(0, 0.3f);
